Editing a connection can put it on the wrong platform. When a connection was created with a platform named by the caller, Update replaces that platform with the service's own choice, even if only the name changed. UpdateSettings errs the other way: it keeps the stored platform even when the changed settings call for a different one. Either way the row stops matching the system it describes. Both kinds of edit should leave the platform alone unless the new settings call for a different platform than the old settings did, and should then move to that one.

SelectPlatform answers one question: given a side and some settings, which platform does this service pick? By default it ignores the settings and returns the first entry of the side's list. That is a sensible answer when a request creates a connection and nobody has named a platform. It is a poor answer for a row that already has one, and Update asks it in exactly that situation, assigning the result to entry.Platform unconditionally.

The platform on a row does not always come from SelectPlatform. The comment on the configuration route says so plainly: the caller names the platform, Keeps must accept it, and SelectPlatform does not choose. So a service whose source list has two entries can hold a row on the second one, and that row is legitimate. The first Update afterwards silently overwrites it with the first entry.

Take a service that does not override SelectPlatform, with source platforms numbered 3 and 7, and a source connection created on 7. Someone calls Update to rename it and passes the same settings. Today SelectPlatform returns 3, entry.Platform becomes 3, and the row is written that way. Under the new rule the old settings give 3 and the new settings give 3, the two answers agree, and the row stays on 7.

UpdateSettings has the mirror-image fault. It never touches the platform, and its summary says that is how it differs from Update. For a service on the default choice that is harmless, but ExchangeConnectionService and SharepointConnectionService override SelectPlatform, and they probably read something like a version from the settings. If the caller's action changes that value, the stored settings describe one platform while the row still names another.

Suppose an override answers 3 for the settings before the action and 7 for the settings after it, on a row stored with 3. Today UpdateSettings writes the new settings and leaves 3 in place. With the change the answers differ, so the row moves to 7, and the returned entry carries 7 as well. An action that only replaces a password or token gives the same answer twice and leaves the platform as it was.

The obvious smaller fix is to stop assigning the platform in Update altogether. That would break the case its comment exists for, where new settings are meant to move the connection to another platform of the same side. Keeping the stored platform whenever it still belongs to the side fails for the same reason: the old platform remains a member of the list even when the settings now point elsewhere. Membership cannot tell a deliberate platform from an outdated one.

Comparing the choice for the old settings with the choice for the new ones does tell them apart. If SelectPlatform gives the same answer both times, the edit has said nothing about the platform and the row's own value stands. If the answers differ, the edit has asked for a move. This needs no new member on the derived services and no knowledge in the base of whether SelectPlatform is overridden. It does lean on an override depending only on its arguments, which I want stated in its summary.

The order of calls matters in UpdateSettings. The action changes stored.Settings in place, so asking SelectPlatform after it has run would compare the new settings with themselves, and the platform would never move. The earlier answer has to be taken before update is invoked. Update has no such trap, because ToDetails builds a separate object and stored.Settings still holds the old values when the row is saved.

Both methods finish with nearly the same steps: recompute the domain, reset the test status to NotRun, write the encrypted settings and return the unencrypted entry. The missing platform step in one of them is how they came to disagree, so I would rather have both end in one private method that holds the rule. Update still sets the trimmed name itself beforehand, and UpdateSettings still leaves the name alone.

Some edges are worth spelling out. Calling SelectPlatform on the stored settings cannot hit an empty list in the default version, since an edit only gets there for a row that Keeps accepted; the comment in SelectPlatform currently says this of Update alone and has to cover both edits. Rows that Update has already moved to the first platform are not restored, because nothing in them records the former value. A row whose platform already lags behind its settings also stays as it is until an edit changes the choice, whereas Update corrects it today. I accept that, since such a row looks the same as one whose platform was named on purpose.

The summaries need to follow. UpdateSettings claims to keep the platform unlike Update, and Update claims the platform is chosen again; neither will be true. The configuration route's summary should add that later edits keep the named platform until the settings call for another, because that is the promise currently being broken.

Tests should use a small derived service with two source platforms. With the default choice, a row on the second platform must keep it through a rename in Update and through an UpdateSettings that touches an unrelated value. With an override that reads the settings, both methods must move the row when the deciding value changes, and the platform should be checked both in the returned entry and in the row handed to the repository. The UpdateSettings move is the most valuable case, because it fails if the earlier choice is taken after the action instead of before it.

@@ -66,16 +66,18 @@
     protected virtual string? GetDomain(TDetails details) => null;
 
     /// <summary>
-    /// The platform of a connection of the type with the settings: the first of the side's
-    /// platforms unless a derived service picks by the settings.
+    /// The platform the settings call for on the type's side: the first of the side's platforms
+    /// unless a derived service picks by the settings. A connection created by request takes the
+    /// answer as it is. An edit compares the answers for the old and the new settings, so an
+    /// override must depend on its arguments alone.
     /// </summary>
     protected virtual int SelectPlatform(PlatformConnectionType connectionType, TDetails details)
     {
         // The side decides the list: centralised logging takes the first logging-marked
         // destination, a destination takes the first destination, and any other type takes the
         // first source. First() throws on an empty list. The request path runs EnsureSupported
-        // before this, and Update only reaches it for a row that Keeps accepted, so in both cases
-        // the list is non-empty.
+        // before this, and Update and UpdateSettings only reach it for a row that Keeps accepted,
+        // so in every case the list is non-empty.
         return connectionType == PlatformConnectionType.CentralisedLogging ? (int)LoggingPlatforms.First()
             : IsDestination(connectionType) ? (int)DestinationPlatforms.First() : (int)SourcePlatforms.First();
     }
@@ -100,8 +102,9 @@
 
     /// <summary>
     /// The caller's action changes the decrypted settings in place, and they are written back
-    /// encrypted with only the domain and test status recomputed. Unlike Update, this keeps the
-    /// name and platform as stored. It returns null when no row has the id.
+    /// encrypted, with the domain recomputed and the test status reset. The name stays as stored.
+    /// So does the platform, unless the changed settings call for another one than before, as in
+    /// Update. It returns null when no row has the id.
     /// </summary>
     public PlatformConnectionUnencryptedEntry<TDetails>? UpdateSettings(int id, Action<TDetails> update)
     {
@@ -113,16 +116,15 @@
             return null;
         }
 
+        // The action changes the settings in place, so the platform the old ones call for has to
+        // be asked before it runs.
+        var selectedBefore = SelectPlatform(stored.ConnectionType, stored.Settings);
         update(stored.Settings);
         // Get returns an unencrypted entry rather than the row, so the row is read again. The
         // null-forgiving operator relies on Get having just found it.
         var entry = _platformConnectionRepository.GetById(id)!;
-        entry.Domain = GetDomain(stored.Settings);
-        // New settings have not been tested yet.
-        entry.TestStatus = PlatformConnectionStatus.NotRun;
-        _platformConnectionRepository.Update(entry, Encrypt(stored.Settings));
-
-        return ToUnencryptedEntry(entry, stored.Settings);
+
+        return SaveEdited(entry, selectedBefore, stored.Settings);
     }
 
     /// <summary>
@@ -140,6 +142,7 @@
 
     /// <summary>
     /// Here the caller names the platform and Keeps must accept it; SelectPlatform does not choose.
+    /// Later edits keep the named platform until the settings call for another one than before.
     /// Activator needs a public parameterless TDetails constructor, and ConnectionConfigMapHelper
     /// fills the new instance from the configuration for that side, without ToDetails.
     /// </summary>
@@ -207,7 +210,8 @@
 
     /// <summary>
     /// Replaces the name and all settings, returning null when no row has the id. The side stays as
-    /// stored, while the platform is chosen again.
+    /// stored. So does the platform, unless the new settings call for another one than the stored
+    /// settings did.
     /// </summary>
     public PlatformConnectionUnencryptedEntry<TDetails>? Update(int id, string name, TParams settings, IReadOnlyCollection<string> resetSecrets)
     {
@@ -234,10 +238,29 @@
 
         var entry = _platformConnectionRepository.GetById(id)!;
         entry.Name = name.Trim();
+
+        return SaveEdited(entry, SelectPlatform(stored.ConnectionType, stored.Settings), details);
+    }
+
+    /// <summary>
+    /// Both edits end here: the row is written back with the new settings, their domain and a reset
+    /// test status. selectedBefore is the platform SelectPlatform gave for the settings before the
+    /// edit.
+    /// </summary>
+    private PlatformConnectionUnencryptedEntry<TDetails> SaveEdited(PlatformConnectionEntry entry, int selectedBefore, TDetails details)
+    {
         entry.Domain = GetDomain(details);
-        // The platform is chosen again because a derived SelectPlatform may pick by settings, so
-        // new settings can move the connection to another platform of the same side.
-        entry.Platform = SelectPlatform(entry.ConnectionType, details);
+
+        // A derived SelectPlatform may pick by settings, so new settings can move the connection to
+        // another platform of the same side. While the choice is the same as before, the row keeps
+        // its own platform, which need not be that choice: a configuration may have named another
+        // one of the side's platforms.
+        var selected = SelectPlatform(entry.ConnectionType, details);
+        if (selected != selectedBefore)
+        {
+            entry.Platform = selected;
+        }
+
         // New settings have not been tested yet.
         entry.TestStatus = PlatformConnectionStatus.NotRun;
         _platformConnectionRepository.Update(entry, Encrypt(details));
